The navigation layout can only be arranged once. If an app calls Rearrange a second time, to switch between the tall and slim header or to show another control's items, the earlier header background, header items and tab menu stay in the grid. Rows that were collapsed for an empty list never reopen, the page content keeps its taller span, and a button that has gained a caption stays in its icon-sized box. Rearrange should be safe to call repeatedly, each call showing only the latest layout. The result of a first call must stay as it is.

Rearrange is written as a build step but has the signature of something one calls whenever the layout should change. It takes a flag that picks the tall or the slim header, and the control it reads from can be replaced through SetMainNavTemplateControl. Both invite a second call. The comment above it admits what happens then: every call adds new children without removing earlier ones. I want a second call to mean "show this layout now" and not "put this on top of what is there".

The leftovers come in two kinds. The first is views. Each call creates a new header BoxView and, when there are tab views, a new TabMenuView, and adds them to the grid. Nothing takes the old ones out. Header items from the earlier call remain as well, so going from the tall header to the slim one leaves them in row 1, exactly where the slim layout wants the page content to start.

The second kind is values. An empty nav-item list sets the heights of rows 0 and 1 to 0, and an empty tab-item list does the same to row 3. No branch of the arranging code sets those heights back. The slim branch gives the content presenter a row span of 2, while the default branch sets only its position and column span. An icon-only side button gets a width and height request of 56, and the branch for a button with a caption never clears them.

Take Rearrange(false) followed by Rearrange(true). Today the presenter goes to row 1 with a span of 2, then to row 2 with the span still 2, so it covers rows 2 and 3 and runs into the tab bar's row. The grid also holds two header backgrounds, one over row 0 and one over rows 0 and 1. With the new lines the second call first returns the span to what it was before the slim layout, normally 1, and removes the first background. The presenter then fills row 2 only, with one background behind the header.

A second example is a left Button whose Text is empty on the first call and "Cancel" on the second. At present it gets WidthRequest and HeightRequest of 56 first. The second call then adds minimum requests of 44 and centres it, but the 56 by 56 box stays and probably squeezes the caption. Afterwards, the requests go back to whatever the button had before, which is -1 unless somebody set it, and only then do the centred alignment and the minimums of 44 apply.

The smallest thing that could work is to remember the header box and the tab menu in two fields and remove them on the next call. I don't think it is enough. If the same header item instance comes back, it is already a child, so it keeps its old place in the drawing order while the fresh background is appended after it and paints over it. The items have to leave and come back too, and none of this deals with heights, spans or sizes.

Another option is to write fixed defaults at the start of every call: span 1, requests -1, known row heights. That changes what a first call does for anyone who gave a button its own WidthRequest, and it would repeat the row heights chosen elsewhere, which depend on the device. I would rather put back the value that was actually there than guess at it.

So I keep a stack of undo steps. Apart from the presenter's position and column span and the device-specific margins, whatever the arranging code does that could outlive the call goes through one of two small helpers. Place adds a view to the grid and records its removal. SetUndoable reads a bindable property's present value, records how to write it back, and then sets the new one. Rearrange unwinds the stack before it places anything. Row heights, the presenter's row span and the item sizes are all bindable properties, so one mechanism covers them all.

The order matters, and that is why it is a stack and not a list walked forwards. A side item with a caption has its vertical alignment set twice in one call, first to fill and then to centre. Unwinding newest first ends on the value from before the call, whereas going forwards would end on the intermediate fill value. It also helps if a call fails halfway: the steps recorded so far are still there, and the next call cleans them up.

On the first call the stack is empty, so nothing is undone and the same values and cells are used as today. The header background moves from a position plus explicit spans to the five-argument form, which gives the same area: columns 0 to 2 over rows 0 and 1 for the tall header, and over row 0 alone for the slim one. The presenter is not recorded for removal, because it is looked up from the template by name and both branches position it anyway.

The left and right items each carry two copies of the same sizing rules, one for HeaderItemNavigationView and one for Button. Making all four copies undoable by hand would be easy to get wrong, so I fold them into one method that takes the alignment to use, Start for left and End for right. The exact type checks stay, so a subclass of either view still gets only the fill setting. The device-specific margins that follow the placement are left as they are. They depend on the model name, which does not change between calls.

There are two effects a caller could notice on a repeated call. A header item is taken out of the grid and put back even when it is the same instance, so its native control is probably recreated. And if someone changes a value that the arrangement had set, such as the width of an icon-only button, that change gives way to the value from before the arrangement. The next pass already overwrites most of these values today, so I accept that.

One thing still has to be checked: whether the control hands out the same tab views each time. A new TabMenuView is built on every call that has tab views now, and I keep that, but the old one is out of the grid before the new one is created. Replacing the control stays a plain assignment. I only say in its comment that the screen follows at the next Rearrange, because triggering a layout from there would surprise callers who set the control before they arrange.

Tests should count grid children after one call and after several with the same flag and expect the same number. They should go from slim to tall and expect a presenter span of 1, and from an empty tab list to a filled one and expect row 3 back at its earlier height, for instance 59. A button that gains a caption should lose its 56 requests, and one that arrived with a WidthRequest of 100 and a caption should still have 100 after the first call and the second.

@@ -4,8 +4,12 @@
  * and tab items, and a device-info snapshot. The constructor then sizes the grid rows for notched
  * devices and Android and adds a grey background behind rows 3 and 4. Rearrange must be called
  * after the control is set. It places the header background, the header items, the content
- * presenter and the tab menu, choosing between a tall default header and a slim one.
+ * presenter and the tab menu, choosing between a tall default header and a slim one. It can be
+ * called again to switch the header or to show another control's items; each call first undoes
+ * the layout of the one before.
  */
+using System;
+using System.Collections.Generic;
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
 using ALNOVEX.MobileTemplate.CustomViews.MainNavTemplate.Header;
@@ -28,6 +32,13 @@
         readonly DeviceInfo _deviceInfo;
 
         /// <summary>
+        /// Steps that reverse the latest Rearrange, newest on top. Only views and values that
+        /// Rearrange touched are recorded, so the row heights and the grey background set up by
+        /// the constructor are never undone.
+        /// </summary>
+        readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+        /// <summary>
         /// Parameterless path, as used from XAML, resolving both dependencies through
         /// DependencyService.
         /// </summary>
@@ -80,6 +91,10 @@
 		/// </summary>
 		public IMainNavTemplateControl MainNavTemplate { get; set; }
 
+        /// <summary>
+        /// Only stores the control. Items of the earlier control stay on screen until Rearrange is
+        /// called again, which replaces them with those of the new one.
+        /// </summary>
         public void SetMainNavTemplateControl(MainNavTemplateControl control)
         {
             MainNavTemplate = control;
@@ -88,10 +103,14 @@
         /// <summary>
         /// With the default header, the background covers rows 0 and 1, the header items sit in row
         /// 1 and the content is in row 2. Otherwise the background covers only row 0 and the
-        /// content spans rows 1 and 2. Every call adds new children without removing earlier ones.
+        /// content spans rows 1 and 2. May be called repeatedly: the header, tab menu, collapsed
+        /// rows and item sizes of the previous call are undone first, so only the latest layout
+        /// is shown.
         /// </summary>
         public void Rearrange(bool defaultHeader)
 		{
+			UndoArrangement();
+
 			var headerBoxView = new BoxView { BackgroundColor = Color.FromHex("#00395A") };
 
             // The content presenter is fetched from the template by name and moved into the grid
@@ -100,12 +119,11 @@
 
             if (defaultHeader)
             {
-                _mainGrid.Children.Add(headerBoxView, 0, 0);
-                Grid.SetColumnSpan(headerBoxView, 3);
-                Grid.SetRowSpan(headerBoxView, 2);
+                Place(headerBoxView, 0, 3, 0, 2);
 
                 AddHeader();
 
+                // A row span left by an earlier slim layout has already been undone above.
                 _mainGrid.Children.Add(contentPresenter, 0, 2);
                 Grid.SetColumnSpan(contentPresenter, 3);
                 
@@ -114,10 +132,9 @@
             {
                 _mainGrid.Children.Add(contentPresenter, 0, 1);
                 Grid.SetColumnSpan(contentPresenter, 3);
-                Grid.SetRowSpan(contentPresenter, 2);
-
-                _mainGrid.Children.Add(headerBoxView, 0, 0);
-                Grid.SetColumnSpan(headerBoxView, 3);
+                SetUndoable(contentPresenter, Grid.RowSpanProperty, 2);
+
+                Place(headerBoxView, 0, 3, 0, 1);
             }
             //Footer added here
             AddTabMenu();
@@ -130,51 +147,17 @@
             if (MainNavTemplate.GetNavItems() != null &&
                 MainNavTemplate.GetNavItems().Count == 0)
             {
-                _mainGrid.RowDefinitions[0].Height = new GridLength(0);
-                _mainGrid.RowDefinitions[1].Height = new GridLength(0);
+                CollapseRow(0);
+                CollapseRow(1);
                 return;
             }
 
             var left = MainNavTemplate.GetLeftHeaderItem();
             if (left != null)
             {
-                left.VerticalOptions = LayoutOptions.FillAndExpand;
-                // Exact type checks, so subclasses of these views keep the fill sizing. Text
-                // buttons are centred with a 44-point minimum; icon-only buttons get a fixed 56 by
-                // 56 box.
-                if (left.GetType() == typeof(HeaderItemNavigationView))
-                {
-                    if (!string.IsNullOrEmpty((left as HeaderItemNavigationView).ButtonText))
-                    {
-                        left.VerticalOptions = LayoutOptions.Center;
-                        left.HorizontalOptions = LayoutOptions.Start;
-                        left.MinimumWidthRequest = 44;
-                        left.MinimumHeightRequest = 44; 
-                    }
-                    else
-                    {
-                        left.HorizontalOptions = LayoutOptions.Start;
-                        left.WidthRequest = 56;
-                        left.HeightRequest = 56;
-                    }
-                }else if (left.GetType() == typeof(Button))
-                {
-                    if (!string.IsNullOrEmpty((left as Button).Text))
-                    {
-                        left.VerticalOptions = LayoutOptions.Center;
-                        left.HorizontalOptions = LayoutOptions.Start;
-                        left.MinimumWidthRequest = 44;
-                        left.MinimumHeightRequest = 44;
-                    }
-                    else
-                    {
-                        left.HorizontalOptions = LayoutOptions.Start;
-                        left.WidthRequest = 56;
-                        left.HeightRequest = 56;
-                    }
-                }
+                SizeSideItem(left, LayoutOptions.Start);
                 // Column 0, header row 1.
-                _mainGrid.Children.Add(left, 0, 1, 1, 2);
+                Place(left, 0, 1, 1, 2);
 
                 // Order matters because every iPad name also contains "iPad". Specific models come
                 // first and plain "iPad" is the catch-all. For example, "iPad Pro (12.9-inch)"
@@ -209,9 +192,9 @@
             var mid = MainNavTemplate.GetMidHeaderItem();
             if (mid != null) 
             {
-                mid.VerticalOptions = LayoutOptions.CenterAndExpand;
-                mid.Margin = new Thickness(0,4,0,4);
-                _mainGrid.Children.Add(mid, 1, 2, 1, 2); 
+                SetUndoable(mid, View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+                SetUndoable(mid, View.MarginProperty, new Thickness(0, 4, 0, 4));
+                Place(mid, 1, 2, 1, 2);
             }
 
             // Mirrors the left item: End alignment, column 2, and iPad margins on the left side
@@ -220,39 +203,8 @@
 
             if (right != null) 
             {
-                right.VerticalOptions = LayoutOptions.FillAndExpand;
-                if (right.GetType() == typeof(HeaderItemNavigationView))
-                {
-                    if (!string.IsNullOrEmpty((right as HeaderItemNavigationView).ButtonText))
-                    {
-                        right.VerticalOptions = LayoutOptions.Center;
-                        right.HorizontalOptions = LayoutOptions.End;
-                        right.MinimumWidthRequest = 44;
-                        right.MinimumHeightRequest = 44;
-                    }
-                    else
-                    {
-                        right.HorizontalOptions = LayoutOptions.End;
-                        right.WidthRequest = 56;
-                        right.HeightRequest = 56;
-                    }
-                }else if (right.GetType() == typeof(Button))
-                {
-                    if (!string.IsNullOrEmpty((right as Button).Text))
-                    {
-                        right.VerticalOptions = LayoutOptions.Center;
-                        right.HorizontalOptions = LayoutOptions.End;
-                        right.MinimumWidthRequest = 44;
-                        right.MinimumHeightRequest = 44;
-                    }
-                    else
-                    {
-                        right.HorizontalOptions = LayoutOptions.End;
-                        right.WidthRequest = 56;
-                        right.HeightRequest = 56;
-                    }
-                }
-                _mainGrid.Children.Add(right, 2, 3, 1, 2);
+                SizeSideItem(right, LayoutOptions.End);
+                Place(right, 2, 3, 1, 2);
 
                 if (_deviceInfo.ModelName.Contains("iPad Air"))
                 {
@@ -289,7 +241,7 @@
         {
             if (MainNavTemplate.GetTabItems() != null && MainNavTemplate.GetTabItems().Count == 0)
             {
-                _mainGrid.RowDefinitions[3].Height = new GridLength(0);
+                CollapseRow(3);
                 return;
             }
 
@@ -300,7 +252,85 @@
                 // sizing.
                 var tabMenuContentView = new TabMenuView(tabItemViewList, _deviceInfo);
                 tabMenuContentView.VerticalOptions = LayoutOptions.Center;
-                _mainGrid.Children.Add(tabMenuContentView, 0, 3, 3, 4);
+                Place(tabMenuContentView, 0, 3, 3, 4);
+            }
+        }
+
+        /// <summary>
+        /// Sizes a left or right header item and aligns it to the given side. Exact type checks,
+        /// so subclasses of these views keep the fill sizing. Text buttons are centred with a
+        /// 44-point minimum; icon-only buttons get a fixed 56 by 56 box.
+        /// </summary>
+        private void SizeSideItem(View item, LayoutOptions side)
+        {
+            SetUndoable(item, View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+
+            string text;
+            if (item.GetType() == typeof(HeaderItemNavigationView))
+            {
+                text = (item as HeaderItemNavigationView).ButtonText;
+            }
+            else if (item.GetType() == typeof(Button))
+            {
+                text = (item as Button).Text;
+            }
+            else
+            {
+                return;
+            }
+
+            SetUndoable(item, View.HorizontalOptionsProperty, side);
+            if (!string.IsNullOrEmpty(text))
+            {
+                SetUndoable(item, View.VerticalOptionsProperty, LayoutOptions.Center);
+                SetUndoable(item, VisualElement.MinimumWidthRequestProperty, 44d);
+                SetUndoable(item, VisualElement.MinimumHeightRequestProperty, 44d);
+            }
+            else
+            {
+                SetUndoable(item, VisualElement.WidthRequestProperty, 56d);
+                SetUndoable(item, VisualElement.HeightRequestProperty, 56d);
+            }
+        }
+
+        /// <summary>
+        /// Hides a grid row until the next Rearrange, which gives it its earlier height back.
+        /// </summary>
+        private void CollapseRow(int row)
+        {
+            SetUndoable(_mainGrid.RowDefinitions[row], RowDefinition.HeightProperty, new GridLength(0));
+        }
+
+        /// <summary>
+        /// Adds a view to the grid and records its removal. Right and bottom are exclusive, as in
+        /// the grid's own Add.
+        /// </summary>
+        private void Place(View view, int left, int right, int top, int bottom)
+        {
+            _undoSteps.Push(() => _mainGrid.Children.Remove(view));
+            _mainGrid.Children.Add(view, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Sets a property and records the value it had before. The value must have the exact
+        /// type of the property, so sizes are passed as double.
+        /// </summary>
+        private void SetUndoable(BindableObject target, BindableProperty property, object value)
+        {
+            var previous = target.GetValue(property);
+            _undoSteps.Push(() => target.SetValue(property, previous));
+            target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Runs newest first, so a property that was set twice ends on its original value.
+        /// </summary>
+        private void UndoArrangement()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                var undo = _undoSteps.Pop();
+                undo();
             }
         }
     }
